The per-frame level music code spells out the whole level-completed sequence separately for ordinary levels and for boss levels, although the sequence is meant to be the same in both. The steps that take the banner ad down are repeated too. Anyone who adjusts the timing of the completion clip or the way the banner goes away has to find and change every copy, and a missed one makes levels drift apart unnoticed. Each of these behaviours should be written once. Players must notice nothing: the same frames, volumes, clips and banner handling on every kind of level.

The music logic splits on boss_level first and on end_mus second. That order is the root of the duplication. Whether a level is a boss level matters while the level is being played, but once end_mus is no longer 0 the ordinary branch runs a sequence that has nothing to do with ordinary levels in particular: step goes up by one, the source volume drops by 0.05 while step is below 20, the completion clip starts without looping at exactly 20, and above 20 curr_volume climbs by 0.01 until it reaches max_volume.

The boss branch carries its own copy, which opens with the same step++ and the same 0.05 drop below 20. The explanation of the sequence sits only above the ordinary copy, so a reader who arrives at the boss one gets no help and cannot tell whether a difference would be deliberate. Since the merge rests on the two being equal, I compare them statement by statement to the end before I let one go.

The smallest sound fix is to let the ordinary branch claim only the case that is really its own, boss_level at 0 and end_mus at 0 together. Everything else falls to the else, which already asks about end_mus again. A boss level in play takes the first half of that inner test, and any completed level, boss or not, takes the second. The surviving sequence stays where it is, and the explanatory comment moves to it, now saying that it serves every kind of level.

I consider asking about end_mus on the outside instead, with the boss question inside it. It reads a little more directly, but it means re-nesting the boss timing as well, and that is a lot of movement for code whose frame counts I do not want to disturb. A separate method for the completion sequence is the other candidate. With the condition narrowed there is only one place left that would call it, so it would add a name without removing any further repetition.

Two inputs show that the paths agree. Take boss_level 0, end_mus 1 and step 19. Today the outer test passes, the inner one fails, step becomes 20, and the clip is switched to mus_completed, played and set not to loop. Under the new condition the first test fails because end_mus is 1, the inner end_mus test fails too, and the shared sequence takes step to 20 with the same result. Now take boss_level 0, end_mus 0, curr_volume 0.2 and max_volume 0.5: both forms go through the ordinary fade-in and give 0.21.

A boss_level other than 0 fails the first test both before and after, so those levels reach the same inner test as they do now. The step counter is a single field shared by both copies, and only one branch can run in a given frame, so it still goes up exactly once per frame after completion. The level loader assigns boss_level on this controller, and that field keeps its name and its meaning.

The banner has the same weakness on a smaller scale. Hiding and then destroying it is written out when step2 is 0 and again when step2 is 100 or 500 and no pause_continue(Clone) exists. I give that pair one private method and keep the order, hide first and destroy second. The conditions stay with the callers, because they differ: the first removal is unconditional within its frame, while the later ones must leave the pause menu's banner alone. Setting curr_scene to pause also stays outside, since it belongs only to the first frame after the tap.

A test should pin down the completion sequence with boss_level at 0 and at 1: after end_mus is set, step is 20 on the twentieth frame, the clip is mus_completed at that point, and looping is off. It should also check that an ordinary level still in play gains 0.01 per frame and never touches step. For the banner, the case worth holding is frame 100 with the continue button present, where no removal may happen.

@@ -124,8 +124,7 @@
                 // destroyed, and moga_s.curr_scene is set to pause.
                 if (step2 == 0)
                 {
-                    AdmobAd.Instance().HideBannerAd();
-                    AdmobAd.Instance().DestroyBannerAd();
+                    remove_banner();
                     moga_s.curr_scene = "pause";
                 }
 
@@ -134,45 +133,17 @@
                 // pause menu's continue button exists and needs its banner to stay.
                 if (step2 == 100 || step2 == 500)
                     if (GameObject.Find("pause_continue(Clone)") == null)
+                        remove_banner();
+
+                if (boss_level == 0 && end_mus == 0)
+                {
+                    // The normal fade-in adds 0.01 per frame, so a max_volume of 0.5 is
+                    // reached after about 50 frames.
+                    if (curr_volume < max_volume)
                     {
-                        AdmobAd.Instance().HideBannerAd();
-                        AdmobAd.Instance().DestroyBannerAd();
+                        curr_volume += 0.01F;
                     }
-
-                if (boss_level == 0)
-                    if (end_mus == 0)
-                    {
-                        // The normal fade-in adds 0.01 per frame, so a max_volume of 0.5 is
-                        // reached after about 50 frames.
-                        if (curr_volume < max_volume)
-                        {
-                            curr_volume += 0.01F;
-                        }
-                    }
-                    else
-                    {
-                        // After level_completed, step counts frames. At 20 the non-looping
-                        // completion clip starts, and after that curr_volume climbs back toward
-                        // max_volume.
-                        step++;
-                        if (step < 20)
-                        {
-                            audio.volume = audio.volume - 0.05F;
-                        }
-
-                        if (step == 20)
-                        {
-                            audio.clip = mus_completed;
-                            audio.Play();
-                            audio.loop = false;
-                        }
-
-                        if (step > 20)
-                            if (curr_volume < max_volume)
-                            {
-                                curr_volume += 0.01F;
-                            }
-                    }
+                }
                 else
                     if (end_mus == 0)
                     {
@@ -208,6 +179,9 @@
                     }
                     else
                     {
+                        // After level_completed, on boss levels and ordinary ones alike, step
+                        // counts frames. At 20 the non-looping completion clip starts, and after
+                        // that curr_volume climbs back toward max_volume.
                         step++;
                         if (step < 20)
                         {
@@ -266,6 +240,12 @@
             alpha_rel = 0;
             text_alpha = 1;
         }
+    }
+
+    private void remove_banner()
+    {
+        AdmobAd.Instance().HideBannerAd();
+        AdmobAd.Instance().DestroyBannerAd();
     }
 
     public virtual void pause_value(int value)
